The parts-viewer tests only check the learn-more button on a part opened directly through compName. Nothing checks that the button appears or disappears as previous and next step between parts. Nothing checks that it opens the page of the part stepped to, or that stepping still works after coming back. The part-to-page pairs are also typed out twice, in opposite orders. The tests should check the button everywhere a part is shown, cover learn-more after stepping, and keep the six pairs in one place.

Today the helper Showing(part) asserts two things about the components scene: the title box reads a newline followed by the part's title, and exactly one model, Component<part>, is rendered. The stepping test calls it after every previous and next click, so title and model are well covered. The learn-more button is only looked at in LearnMoreOpensThePartsPageAndOnlyPartsWithAPageHaveIt. Every part there is reached by View, which sets Variables.compName and reopens the scene. So the button is only ever checked on a freshly loaded scene.

That leaves a real gap. The viewer probably decides whether to show the button from the part it is currently displaying, and that part changes in two ways: on load from compName, and in place when myStyle or myStyle2 is clicked. A viewer that set the button up only on load would pass every current test. Stepping from part 1 to part 3 could still offer the button, or clicking it after stepping to part 6 could open the page for the part first viewed. The title and model would still be right.

The pairing of parts and pages also appears twice. The learn-more test lists (part, page) as (1, "comp1page") through (10, "comp5page"). The detail-pages test lists the same six as (page, part), sorted by page name. The list of parts without a page, 3, 4, 5, 8 and 11, is a third hand-kept copy. If the pairs ever change, three places must agree, and nothing makes them agree.

I want one table, pages, of (part, page) tuples sitting beside titles, since titles is already the file's table of per-part facts. It needs a small lookup, PageOf(part), that gives the page name or null. FirstOrDefault over the tuple array does that without a dictionary, because the default tuple has a null page. System.Linq is already imported, so no new using is needed.

With the table in place, Showing can say more. After the title and model checks, it asserts that Control("learnmorebutton") is null when PageOf(part) is null and not null otherwise. The file already relies on Control returning null for an absent button, because the learn-more test asserts exactly that, and it clicks the button for the six parts, so a present button comes back as an object. Putting the check inside Showing is better than writing a new loop. Every existing caller, both stepping loops, the direct View loop and the boundary test, picks up the button check for free, and each part reached each way is now checked for it.

Here is an example. In the stepping test, after the steps down to part 1 and one click on myStyle2, Showing(2) currently checks "\nPower Supply Unit" and { "Component2" } and nothing else. With the new check it also requires the button to be present. One more click gives Showing(3), which now also requires the button to be absent, because part 3 has no page. On the way down from 11, the check flips at 10, 8, 7, 5 and 2 in the same way.

The boundary test for previous at 1 and next at 11 also goes through Showing. At part 1 it now requires the button and at part 11 it requires none. That pins down the claim that a click which does nothing also leaves the button as it was.

PartOutsideOneToElevenShowsThePlaceholderAndNoModel does not call Showing, and I leave it alone. What the button does for part 12 is not stated anywhere in the file, and I will not guess.

The learn-more test then loops over pages for the clicks. The no-page loop becomes Enumerable.Range(1, 11) filtered by PageOf(p) == null, which yields 3, 4, 5, 8 and 11, the same five parts as the hand list. Its comment about page numbers not following part numbers stays, because the table still shows part 9 with comp6page and part 10 with comp5page.

The detail-pages test iterates the same table and now deconstructs as (part, page). The order changes from page order to part order. Each pass reopens the page itself, so order does not matter. After the back button it now asserts that the scene is components, as the escape branch already does, and it calls Showing(part) in place of the bare Shown comparison. Showing includes that same Shown assertion, so nothing is loosened. It adds the title and the button, so coming back to part 9 must read "\nMotherboard" and offer learn more again. The compName = 0 step and its comment still hold, since escape must then choose the part itself.

The new test, LearnMoreFollowsThePartReachedBySteppingAndSteppingResumesAfterBack, covers the case nothing covers now. For each part with a page, it opens a neighbouring part and steps onto the target. For part 1 there is no part 0, so it opens 2 and steps down with myStyle. For the others it opens part − 1 and steps up with myStyle2. Every neighbour it opens is a valid part: 2, 1, 5, 6, 8 and 9.

It then clicks learn more and asserts the expected page. For example, View(5), one myStyle2, then the click must land on comp3page. A viewer that kept compName at 5 and opened by it would have no page to go to. Next it clicks back, asserts components and Showing(part), then clicks myStyle2 once more and expects Showing(part + 1).

That last step checks that stepping continues from the part the page returned to. The largest part with a page is 10, so part + 1 is at most 11 and always in range. For part 10 the step lands on 11, which is the USB Card with no button. For part 6 it lands on 7, which has its own page. So the resume step checks both outcomes of the button.

Nothing else needs to change. The drag test does not touch the button. The header comment says six parts have a learn-more page. I extend it to say that only those parts show the button, whichever way they were reached, so it still describes what the file checks. The names of existing tests stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Exercises the parts viewer: Variables.compName picks which of eleven parts the components scene
  * shows, with its title, its text and its one model, named Component<n>, rendered. Previous and
- * next step one part at a time and stop at 1 and 11. Six parts have a learn-more page whose back
- * button and escape both return to that part. Drags on the screen turn the models.
+ * next step one part at a time and stop at 1 and 11. Six parts have a learn-more page, and only
+ * those parts show the learn-more button, whether opened directly or reached by stepping; the
+ * page's back button and escape both return to that part. Drags on the screen turn the models.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,12 +26,32 @@
 	static readonly string[] titles = { "Graphics Card", "Power Supply Unit", "Optical disc drive/burner", "Heat Sinks",
 		"Random Access Memory (RAM)", "Audio Card", "Hard Disk Drive (HDD)", "Central Processing Unit", "Motherboard", "Ethernet Card", "USB Card" };
 
+	/// <summary>
+	/// The six parts that have a learn-more page, with the page each opens. Page numbers don't
+	/// follow part numbers.
+	/// </summary>
+	static readonly (int part, string page)[] pages = { (1, "comp1page"), (2, "comp2page"), (6, "comp3page"),
+		(7, "comp4page"), (9, "comp6page"), (10, "comp5page") };
+
+	/// <summary>
+	/// The learn-more page of a part, or null if the part has none.
+	/// </summary>
+	static string PageOf(int part)
+	{
+		return pages.FirstOrDefault(p => p.part == part).page;
+	}
+
 	static void Showing(int part)
 	{
 		// The title box text starts with a newline before the part's title.
 		Assert.Equal("\n" + titles[part - 1], Title);
 		// Shown lists only enabled renderers, so exactly one model may be visible.
 		Assert.Equal(new[] { "Component" + part }, Shown());
+		// Only parts with a learn-more page show the button, however the part was reached.
+		if (PageOf(part) == null)
+			Assert.Null(Control("learnmorebutton"));
+		else
+			Assert.NotNull(Control("learnmorebutton"));
 	}
 
 	[Fact]
@@ -83,13 +104,14 @@
 	{
 		// Page numbers don't follow part numbers: part 9 opens comp6page and part 10 opens
 		// comp5page.
-		foreach (var (part, page) in new[] { (1, "comp1page"), (2, "comp2page"), (6, "comp3page"), (7, "comp4page"), (9, "comp6page"), (10, "comp5page") })
+		foreach (var (part, page) in pages)
 		{
 			View(part);
 			Click("learnmorebutton");
 			Assert.Equal(page, Scene);
 		}
-		foreach (int part in new[] { 3, 4, 5, 8, 11 })
+		// The parts without a page are 3, 4, 5, 8 and 11.
+		foreach (int part in Enumerable.Range(1, 11).Where(p => PageOf(p) == null))
 		{
 			View(part);
 			Assert.Null(Control("learnmorebutton"));
@@ -99,18 +121,48 @@
 	[Fact]
 	public void DetailPagesGoBackToTheirPart()
 	{
-		foreach (var (page, part) in new[] { ("comp1page", 1), ("comp2page", 2), ("comp3page", 6), ("comp4page", 7), ("comp5page", 10), ("comp6page", 9) })
+		foreach (var (part, page) in pages)
 		{
 			Scenes.Open(page);
 			Click("myStyle2");
-			Assert.Equal(new[] { "Component" + part }, Shown());
+			Assert.Equal("components", Scene);
+			Showing(part);
 			// Zeroing compName shows that escape from the page sets the part itself, rather than
 			// keeping it from the click before.
 			Variables.compName = 0;
 			Scenes.Open(page);
 			Engine.Escape();
 			Assert.Equal("components", Scene);
-			Assert.Equal(new[] { "Component" + part }, Shown());
+			Showing(part);
+		}
+	}
+
+	[Fact]
+	public void LearnMoreFollowsThePartReachedBySteppingAndSteppingResumesAfterBack()
+	{
+		foreach (var (part, page) in pages)
+		{
+			// Reach the part by stepping from a neighbour, so learn more must use the part now
+			// shown rather than the one the scene was opened with.
+			if (part == 1)
+			{
+				View(2);
+				Click("myStyle");
+			}
+			else
+			{
+				View(part - 1);
+				Click("myStyle2");
+			}
+			Showing(part);
+			Click("learnmorebutton");
+			Assert.Equal(page, Scene);
+			Click("myStyle2");
+			Assert.Equal("components", Scene);
+			Showing(part);
+			// Stepping carries on from the part the page returned to; no part with a page is 11.
+			Click("myStyle2");
+			Showing(part + 1);
 		}
 	}
 
